The paging settings on the ticket query models hold only the raw inputs (page index, page size) and the total row count. Every page that renders a pager, and every query that pages its results, has to work out the number of pages, whether there is a previous or next page, and how many rows to skip. A page index of 0 or lower, which can arrive straight from the query string, then yields a negative row offset. The paging settings should expose these derived values themselves, with the row offset treating any index below 1 as the first page.

Today `PagedSetting` is three auto-properties: `PageIndex` defaulting to 1, `PageSize` defaulting to 10, and `PagedCount` with no initializer. The controller fills `PagedCount` from the paged list's `TotalCount`, so it is a row count, not a page count. The name suggests otherwise, and its comment only says it is 0 until set. Nothing on the class turns these inputs into what a pager or a query needs. The program computes the offset by hand as `(paged.PageIndex - 1) * paged.PageSize`, and any view drawing page links probably has to repeat the ceiling division on its own.

The weak spot is the offset. `PageIndex` is a plain settable int bound from the request, and a request such as `query?PagedSetting.PageIndex=0` is an expected input. With the hand-written formula, index 0 and size 10 give an offset of -10, and index -2 gives -30. I want one place that owns these calculations, next to the values they come from. `PagedSetting` is already created with every `OnLineDescriptionQModel`, so anything on it can be read without a null check.

I plan four read-only members. `TotalPages` is `PagedCount` divided by `PageSize`, rounded up. `HasPreviousPage` is true when `PageIndex` is above 1. `HasNextPage` is true when `PageIndex` is below `TotalPages`. `Skip` is the row offset, clamping `PageIndex` to at least 1 and giving 0 when `PageSize` is not positive. Computed getters fit better than stored fields. The values then cannot drift from their inputs, and the model binder ignores properties without setters, so a request cannot supply a forged `Skip` or `TotalPages`. I considered clamping `PageIndex` in its setter instead. That would change what callers read back from a value they set, and the default and the plain auto-property behaviour should stay as they are. So the clamp lives only in `Skip`.

For `TotalPages` I use `(PagedCount - 1) / PageSize + 1`, guarded by `PagedCount > 0` and `PageSize > 0`. The usual `(PagedCount + PageSize - 1) / PageSize` can overflow when both are large. Zero rows or a non-positive size give 0 pages. This means `HasNextPage` is false until `PagedCount` has been filled in, as long as `PageIndex` is 0 or above, which is correct: before the count is known there is no evidence of a next page. The comment on `HasNextPage` says so. `HasPreviousPage` looks only at `PageIndex`, so an index past the last page still reports a previous page, and that is where such a user would want to go.

`Skip` needs `Math.Max`, so the file gains `using System;`. The comments need updating as well. The `PagedCount` comment should say it counts rows. The `PageIndex` comment should mention how `Skip` treats low values. The namespace header should mention the derived values. The `PagedSetting` property on `OnLineDescriptionQModel` says paging values can be read without a null check, which now extends to the derived ones, so that comment gains a mention of them.

Worked examples. With index 0 and size 10, the current formula yields -10. The new `Skip` yields 0, and `HasPreviousPage` is false. With 25 rows, size 10 and index 3, the current formula gives 20 and the new `Skip` gives 20 as well. `TotalPages` is 3, `HasPreviousPage` is true and `HasNextPage` is false. At index 2, `HasNextPage` becomes true. With 0 rows, `TotalPages` is 0 and both flags are false at index 1.

Nothing existing changes shape. The three settable properties keep their names, types and defaults. Existing callers that compute their own offset still get exactly what they get now, and they can probably move to `Skip` later. Binding of `PagedSetting.PageIndex` from the query string is untouched, because the new members have no setters.

A test should pin down several cases. `Skip` should be 0 for index 0 and for a negative index, and 20 for index 3 at size 10. `TotalPages` should be 0 for zero rows, 1 for exactly 10 rows at size 10, 3 for 25 rows, and 0 when `PageSize` is 0 or negative. `HasNextPage` should be false before `PagedCount` is set and true at index 2 of 3. A request carrying `PagedSetting.PageIndex=0` should still bind and leave `Skip` at 0.

@@ -2,8 +2,10 @@
  * Query and view models that carry both input filters and result lists for the ticket pages, plus
  * shared paging defaults. Filter values arrive as strings, so numeric or date use needs Convertor.
  * Result collections stay null until filled, except PagedSetting, which is created with each
- * instance.
+ * instance. PagedSetting also derives the page count, the previous/next page flags and the row
+ * offset from its own values.
  */
+using System;
 using System.Collections.Generic;
 using BELTETRA.Model.Common;
 using BELTETRA.Model.Hotel;
@@ -18,14 +20,49 @@
     public class PagedSetting
     {
         /// <summary>
-        /// One-based page index by default, with ten rows per page.
+        /// One-based page index by default, with ten rows per page. Skip treats values below 1 as
+        /// the first page.
         /// </summary>
         public int PageIndex { get; set; } = 1;
         public int PageSize { get; set; } = 10;
         /// <summary>
-        /// No initializer, so it is 0 until set.
+        /// Total number of matching rows, not pages. No initializer, so it is 0 until set.
         /// </summary>
         public int PagedCount { get; set; }
+
+        /// <summary>
+        /// Number of pages PagedCount fills at PageSize rows each, a partial last page counting as
+        /// a page. 0 when there are no rows or PageSize is not positive.
+        /// </summary>
+        public int TotalPages
+        {
+            get { return PageSize > 0 && PagedCount > 0 ? (PagedCount - 1) / PageSize + 1 : 0; }
+        }
+
+        /// <summary>
+        /// True when a page exists before PageIndex.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageIndex > 1; }
+        }
+
+        /// <summary>
+        /// True when a page exists after PageIndex; false until PagedCount is set.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return PageIndex < TotalPages; }
+        }
+
+        /// <summary>
+        /// Rows to skip for the current page. A PageIndex below 1 counts as the first page, and a
+        /// PageSize that is not positive gives 0.
+        /// </summary>
+        public int Skip
+        {
+            get { return PageSize > 0 ? (Math.Max(PageIndex, 1) - 1) * PageSize : 0; }
+        }
     }
 }
 
@@ -52,7 +89,8 @@
         public string BookNum { get; set; }
         public string AccountAward { get; set; }
         /// <summary>
-        /// Initialized here so paging values can be read without a null check.
+        /// Initialized here so paging values, including the derived TotalPages, HasPreviousPage,
+        /// HasNextPage and Skip, can be read without a null check.
         /// </summary>
         public PagedSetting PagedSetting { get; set; } = new PagedSetting();
         public IList<DescriptionModel> DescriptionModels { get; set; }
